The laboratory's office has no position of its own. Its supply, generator, door, computer, light, panel, plants and lift each carry their own absolute coordinates, so moving the office means correcting nine places by hand, and missing one leaves a part outside the room. The teleporter room already hangs from a single point. The office should do the same, and the parts of both rooms should be separately readable rather than buried in two long run-on sequences. The world that gets built must stay exactly as it is: same objects, names, positions, creation order and settings.

The office is built by one long method that places nine things, and every one of them gets a literal position on the tile. The door is at (12, 0, 14), the supply at (12, 0, 10), the generator at (8, 0, 8), the computer at (8, 0, 18), and so on up to the lift at (16, 0, 22). Nothing in those numbers says that they belong together; I have to subtract them in my head to see that the supply is four metres before the door and the lift eight metres behind it.

The teleporter room does this better. Its terminal sits at `room`, and the gates, spawners, door and exit are all offsets from that. If that room moves, one value changes. If the office moves, nine do, and a forgotten one does not fail to compile; it simply leaves a plant or a panel standing where the office used to be.

The second awkwardness is length. In `Office`, the supply is declared at the top, gets its door list a few lines later, and gets its `m_PoweredObjects` only at the very end, after the computer, light, panel, plants and lift are all set up. The one relation that explains the office, that the supply opens the door and powers the lift, is spread over the whole method. `TeleporterRoom` has the same trouble in a milder form, with a loop, a lamp, a door and an exit in one run.

I take the door as the office's origin. It is the natural choice because the parts divide around it: the supply and generator have smaller z values and everything else has larger ones. The field is `OfficeDoorAt`, beside `LabArrival`, and the offsets then read directly: the supply at (0, 0, -4), the generator at (-4, 0, -6), the computer at (-4, 0, 4), the light at (0, 2, 8).

An alternative would be to derive the office from `LabArrival`, as a fixed step from where the player comes in. I decide against it. Nothing in the office's present numbers relates to the arrival point, and tying them together would mean that moving the arrival also drags the office along, which is a new behaviour nobody asks for. Another alternative is a parent object for the office with local positions under it, but that changes the hierarchy, and other code probably relies on where the terminals sit in it.

The lift needs some care, because it has two positions. The terminal itself belongs to the office and becomes `OfficeDoorAt` plus (4, 0, 8). Its `m_DestinationPoint` is where it puts the player, and that is already expressed from `LabArrival`. It must stay so: moving the office should not move the place where the lift comes out.

Checking the values: today the lift is at (16, 0, 22); under the new lines it is (12, 0, 14) plus (4, 0, 8), which is again (16, 0, 22). The plant with the card is at (16, 0, 18) today and becomes (12, 0, 14) plus (4, 0, 4), the same point. The panel at (10, 0, 22) comes from the offset (-2, 0, 8). All of these are small whole numbers, which floats hold exactly, so the sums equal the old literals with no rounding at all.

The gain shows when the door is moved to, say, (20, 0, 14). With the present lines, changing the door's literal alone leaves the lift at (16, 0, 22), now to the door's west instead of its east. With the new lines the lift follows to (24, 0, 22) and the supply to (20, 0, 10), without anybody touching them.

For readability I let `Office` become the outline: supply, door, computer, lighting, plants, lift, and between them the two settings that wire the supply to its door and to the lift. Each part then has its own small method holding the settings that only concern it. The supply and lift methods return what they build, since the outline needs both; the others return nothing.

Creation order is the thing I am most careful to keep. Objects added to the tile probably receive their identities or sibling places in the order in which they appear, so the generator still comes between the supply and the door, the light is still made before the panel, and the second plant still before the lift. The door list is still set right after the door is locked, and the powered objects still last, when the lift is fully set up.

In the teleporter room the loop runs exactly twice and uses `i` for a name, for a field name and for a conditional offset. For `i` equal to 1 it gives `MutantSpawner1` at `room` plus (-4, 0, -8) and fills `spawner1`; for 2 it gives `MutantSpawner2` at plus (4, 0, -8) and fills `spawner2`. Two plain calls say the same without the conditional, and they line up with the two gate lines just above. The counts 2, 3 and 4 and the crab go into the spawner's own method, so both spawners still share them.

The two `NewDoor` objects each get an `Animator` straight after being added, and that pairing is worth one helper, `AnimatedDoor`. Only the office's door is locked at the start, so `m_IsLockedInit` stays with the office and not in the helper; putting it there would lock the chamber's door as well. I do not stretch the helper over the room's gates: those are of the type `Door` and have settings of their own, and another zone builds its gates through `Gate`, so its name, parameters and result stay untouched.

The lamp and the exit move out in the same spirit. The lamp needs only the terminal, whose child it is. The exit needs the tile and `room`, because both the trigger and the activator that arms it are offsets from that point, and the activator must keep its reference to the trigger. The exit is still built last, after the megaphone array is set.

As for testing, what should be pinned is the built tile rather than the methods. A check would build the laboratory and compare the names, local positions and order of the office's and teleporter room's objects with the literal values they have today, and confirm that the supply holds one door and one powered object, that the office's door starts locked, and that the terminal's two spawner fields point at the matching names. Comparing against literals matters, since a test that computed its expectation from `OfficeDoorAt` would not notice a wrong offset.

@@ -19,6 +19,10 @@
         // Where the lab's door lets a player in (EndingObjects.LabArrival).
         static readonly Vector3 LabArrival = new Vector3(-24f, 0f, -17f);
 
+        // The office's door, from which the office's parts are placed: the supply and its generator south of it, outside;
+        // the rest north of it, inside.
+        static readonly Vector3 OfficeDoorAt = new Vector3(12f, 0f, 14f);
+
         static void RegisterLaboratoryParts(PrefabStorage storage)
         {
             WorldPrefabs.AddToGroup(storage, "Items", EndingObjects.QuestItem("OfficeKeyCard"));
@@ -30,35 +34,65 @@
             FillTree(lab.gameObject);
         }
 
+        // The office: the supply opens its door and powers its lift; the parts are added in the order of the calls.
         static void Office(TileTemplate lab)
         {
-            var supply = WorldObjects.AddTerminal<OfficePowerSupply>(lab, "OfficePowerSupply", new Vector3(12f, 0f, 10f));
+            var supply = OfficeSupply(lab);
+            var door = AnimatedDoor(lab, "OfficeDoor", OfficeDoorAt);
+            Set(door, "m_IsLockedInit", true);
+            Set(supply, "m_DoorTerminals", new List<NewDoor> { door });
+            OfficeComputer(lab);
+            OfficeLighting(lab);
+            OfficePlants(lab);
+            var lift = OfficeLift(lab);
+            Set(supply, "m_PoweredObjects", new List<GameObject> { lift.gameObject });
+        }
+
+        // The power supply before the door, and the generator that it takes, lying near it.
+        static OfficePowerSupply OfficeSupply(TileTemplate lab)
+        {
+            var supply = WorldObjects.AddTerminal<OfficePowerSupply>(lab, "OfficePowerSupply", OfficeDoorAt + new Vector3(0f, 0f, -4f));
             Set(supply, "m_RequiredGeneratorPopup", "Terminal:RequiresGenerator");
             Set(supply, "m_SuccessfulActivationPopup", "Dialog:Terminal:GeneratorRestarted");
             Set(supply, "m_AlreadyActivatedPopup", "Terminal:GeneratorWorking");
-            Lying(lab, "GeneratorMainQuest", new Vector3(8f, 0f, 8f));
-            var door = WorldObjects.AddTerminal<NewDoor>(lab, "OfficeDoor", new Vector3(12f, 0f, 14f));
-            door.gameObject.AddComponent<Animator>();
-            Set(door, "m_IsLockedInit", true);
-            Set(supply, "m_DoorTerminals", new List<NewDoor> { door });
-            // In the office: its computer, its power panel with the light that it turns on, the potted plant, the lift.
-            var computer = WorldObjects.AddTerminal<NotifyQuestEvent>(lab, "OfficeComputer", new Vector3(8f, 0f, 18f));
+            Lying(lab, "GeneratorMainQuest", OfficeDoorAt + new Vector3(-4f, 0f, -6f));
+            return supply;
+        }
+
+        // The office's computer, whose use tells the quest that the office is found.
+        static void OfficeComputer(TileTemplate lab)
+        {
+            var computer = WorldObjects.AddTerminal<NotifyQuestEvent>(lab, "OfficeComputer", OfficeDoorAt + new Vector3(-4f, 0f, 4f));
             Set(computer, "m_State", TerminalState.NonActive);
             Set(computer, "TerminalNameKey", "Terminal:OfficeComputer");
             Set(computer, "_questEventID", "M4OfficeFound");
             Buildables.SeesUsables(computer);
-            var light = WorldObjects.AddTerminal<WendigoBasementLight>(lab, "OfficeLight", new Vector3(12f, 2f, 22f));
-            var panel = WorldObjects.AddTerminal<PowerControlPanel>(lab, "PowerControlPanel", new Vector3(10f, 0f, 22f));
+        }
+
+        // The office's power panel, with the light that it turns on.
+        static void OfficeLighting(TileTemplate lab)
+        {
+            var light = WorldObjects.AddTerminal<WendigoBasementLight>(lab, "OfficeLight", OfficeDoorAt + new Vector3(0f, 2f, 8f));
+            var panel = WorldObjects.AddTerminal<PowerControlPanel>(lab, "PowerControlPanel", OfficeDoorAt + new Vector3(-2f, 0f, 8f));
             Set(panel, "m_Mode", PowerControlMode.PowerOn);
             Set(panel, "m_ManageableObjects", new List<GameObject> { light.gameObject });
             Set(panel, "m_HintText", "Terminal:PowerControlPanel");
             Set(panel, "m_UsedPopup", "Dialog:Office:PowerOn");
             Set(panel, "m_AlreadyPerfromedPopup", "Terminal:GeneratorWorking");
-            var plant = WorldObjects.AddTerminal<PottedPlantTerminal>(lab, "PottedPlant", new Vector3(16f, 0f, 18f));
+        }
+
+        // The potted plants: the one that hides the key card, and another, a vault of its own with no card in it.
+        static void OfficePlants(TileTemplate lab)
+        {
+            var plant = WorldObjects.AddTerminal<PottedPlantTerminal>(lab, "PottedPlant", OfficeDoorAt + new Vector3(4f, 0f, 4f));
             Set(plant, "m_Bingo", true);
-            // Another plant, a vault of its own with no card in it.
-            Lying(lab, "PottedPlant", new Vector3(10f, 0f, 18f));
-            var lift = WorldObjects.AddTerminal<LiftTerminal>(lab, "LiftTerminal", new Vector3(16f, 0f, 22f));
+            Lying(lab, "PottedPlant", OfficeDoorAt + new Vector3(-2f, 0f, 4f));
+        }
+
+        // The lift, which the key card unlocks. It comes out by the lab's arrival, wherever the office stands.
+        static LiftTerminal OfficeLift(TileTemplate lab)
+        {
+            var lift = WorldObjects.AddTerminal<LiftTerminal>(lab, "LiftTerminal", OfficeDoorAt + new Vector3(4f, 0f, 8f));
             Set(lift, "m_InitialState", LiftState.Inactive);
             Set(lift, "m_DestinationPoint", Point(lab.transform, "LiftDestination", LabArrival + new Vector3(0f, 0f, -1f)));
             Set(lift, "m_HintText", "Terminal:LiftTerminal");
@@ -72,7 +106,7 @@
             {
                 new LockingCondition { ItemInteractionType = LockerItemInteractionType.QuestCheck, RequiredItemId = "OfficeKeyCard", CountNeeded = 1 },
             });
-            Set(supply, "m_PoweredObjects", new List<GameObject> { lift.gameObject });
+            return lift;
         }
 
         // The teleporter room, 10 m east of the arrival: its terminal, the two gates that it opens, the two mutants'
@@ -83,24 +117,17 @@
             var terminal = WorldObjects.AddTerminal<ChamberRoomTerminal>(lab, "ChamberRoomTerminal", room);
             Set(terminal, "gate1", Gate(lab, "ChamberGate1", room + new Vector3(-4f, 0f, -4f)));
             Set(terminal, "gate2", Gate(lab, "ChamberGate2", room + new Vector3(4f, 0f, -4f)));
-            for (int i = 1; i <= 2; i++)
-            {
-                var spawner = WorldObjects.AddTerminal<MutantSpawner>(lab, "MutantSpawner" + i, room + new Vector3(i == 1 ? -4f : 4f, 0f, -8f));
-                Set(spawner, "mutants", new[] { Creatures.Crab });
-                Set(spawner, "m_MutantsCount1_2", 2);
-                Set(spawner, "m_MutantsCount3_4", 3);
-                Set(spawner, "m_MutantsCount5_8", 4);
-                Set(terminal, "spawner" + i, spawner);
-            }
-            var lamp = Obj("Lamp", terminal.transform);
-            lamp.AddComponent<MeshRenderer>().sharedMaterials = new[] { new Material((Shader)null) };
-            Set(terminal, "lampRend", lamp.GetComponent<MeshRenderer>());
-            Set(terminal, "lampLight", lamp.AddComponent<Light>());
-            var door = WorldObjects.AddTerminal<NewDoor>(lab, "ChamberDoor", room + new Vector3(0f, 0f, 4f));
-            door.gameObject.AddComponent<Animator>();
-            Set(terminal, "door", door);
+            Set(terminal, "spawner1", ChamberSpawner(lab, "MutantSpawner1", room + new Vector3(-4f, 0f, -8f)));
+            Set(terminal, "spawner2", ChamberSpawner(lab, "MutantSpawner2", room + new Vector3(4f, 0f, -8f)));
+            ChamberLamp(terminal);
+            Set(terminal, "door", AnimatedDoor(lab, "ChamberDoor", room + new Vector3(0f, 0f, 4f)));
             Set(terminal, "megafones", new M4LabMegafon[0]);
-            // Beyond the door the exit: walking in arms the teleport a step further, which carries the player out.
+            ChamberExit(lab, room);
+        }
+
+        // Beyond the door the exit: walking in arms the teleport a step further, which carries the player out.
+        static void ChamberExit(TileTemplate lab, Vector3 room)
+        {
             var exit = EndingObjects.AsTrigger(WorldObjects.AddTerminal<ExitTeleportTrigger>(lab, "ExitTeleportTrigger", room + new Vector3(0f, -1f, 9f)), new Vector3(4f, 6f, 2f));
             exit.m_TasksId = new[] { "Vapor-10" };
             exit.m_DependecyTypes = new[] { TaskDependency.DependencyType.Reached };
@@ -112,6 +139,26 @@
             activator.AddComponent<TeleportActivator>().teleport = exit;
         }
 
+        // A spawner of the room's mutants, with its count for each size of party.
+        static MutantSpawner ChamberSpawner(TileTemplate lab, string name, Vector3 at)
+        {
+            var spawner = WorldObjects.AddTerminal<MutantSpawner>(lab, name, at);
+            Set(spawner, "mutants", new[] { Creatures.Crab });
+            Set(spawner, "m_MutantsCount1_2", 2);
+            Set(spawner, "m_MutantsCount3_4", 3);
+            Set(spawner, "m_MutantsCount5_8", 4);
+            return spawner;
+        }
+
+        // The lamp of the room's terminal: its renderer and its light.
+        static void ChamberLamp(ChamberRoomTerminal terminal)
+        {
+            var lamp = Obj("Lamp", terminal.transform);
+            lamp.AddComponent<MeshRenderer>().sharedMaterials = new[] { new Material((Shader)null) };
+            Set(terminal, "lampRend", lamp.GetComponent<MeshRenderer>());
+            Set(terminal, "lampLight", lamp.AddComponent<Light>());
+        }
+
         // A potted plant that is searched as a vault is (tinkering), its earth a slot that holds nothing.
         static NetIdentity PottedPlant()
         {
@@ -124,6 +171,14 @@
             return go.GetComponent<NetIdentity>();
         }
 
+        // A door of the lab with its animator; whether it starts locked is its room's affair.
+        static NewDoor AnimatedDoor(TileTemplate lab, string name, Vector3 at)
+        {
+            var door = WorldObjects.AddTerminal<NewDoor>(lab, name, at);
+            door.gameObject.AddComponent<Animator>();
+            return door;
+        }
+
         // A gate of the room, shut until its terminal opens it.
         static Door Gate(TileTemplate lab, string name, Vector3 at)
         {
